Adding cargo to farm equipment never looks at free space. The holder is picked only by total capacity, so a trailer that is almost full still takes the whole amount. It ends up over its limit, and the free-space figure silently clamps to zero.

I want an opt-in, per-equipment setting, off by default, that stores only as many units as fit in the receiving equipment. Adding cargo should then report how many units were actually stored, so the caller can keep the rest. Callers also need a way to ask beforehand whether a product can be stored at all.

Today AddCargo decides where cargo goes using one test: the equipment's own vehicleObject.capacity must be at least product.weight. If this equipment passes, it builds a CargoProduct with the full requested amount and sends it through CargoAdd. Otherwise it walks connectedChildren and hands the call to the first child whose capacity passes the same test. Nothing compares the amount against what is already loaded. The existing comment says so plainly: it compares against total capacity, not free space.

The result is easy to reach. Take a holder with capacity 100 that already carries 12 units of a weight-5 product, a load of 60. Adding 10 more units of that product stores all 10, and the load becomes 110. GetCurrentCapacity then computes 100 minus 110, gets a negative number and clamps it to 0. GetCapacityPercent reports more than 100. No caller learns that anything went over.

AddCargo also returns nothing. A caller that has already taken units from a source, as the trigger code does when it passes removedAmount straight in, cannot tell whether those units found a home. That matters only once the method can refuse units. So the return value and the limit belong together.

I want the limit to be opt-in. Some equipment probably relies on the current unbounded behaviour, and the trade tests expect exact amounts after adding. Making the limit the default would quietly change those results. A plain public bool on the component, limitCargoToFreeSpace, defaulting to false, lets a designer turn it on per prefab in the inspector. It is not a SyncVar and is not written into VehicleData, so it touches neither the network protocol nor the save format.

The flag is read on the equipment that actually receives the cargo. When the parent passes the weight test, its own flag decides. When the call is forwarded, the recursive chil.AddCargo runs with the child's flag. I prefer this to pushing the parent's setting down, because capacity is a property of the container that holds the goods. A tractor with no capacity should not decide whether its trailer may overfill.

Free space has to be measured on the receiver alone. GetCurrentCapacity does not fit here: it adds direct children's capacity and load into one figure. A parent with spare room in a child would then appear to have room for cargo that lands in the parent's own list. So I split GetCapacity's per-list summing into GetOwnLoad. It keeps the same rule: weight times amount, with entries lacking a resolved farmProduct adding nothing. GetCapacity then becomes GetOwnLoad plus each non-null child's GetOwnLoad, which gives exactly the same numbers as before. On top of that sits GetOwnFreeCapacity, which is own capacity minus own load, clamped at 0 like GetCurrentCapacity.

GetFittingAmount turns that free space into whole units. Weight is an int, because GetCapacity already adds weight times amount into an int, so integer division floors the result. I take the smaller of that and the requested amount. Two edge cases need a rule. A non-positive amount fits nothing, so it returns 0. A product with zero or negative weight takes no space and would divide by zero, so the whole amount fits.

Under the new code, the earlier example with the flag on gives free space 100 minus 60, which is 40. That is 40/5 = 8 units, so a CargoProduct of 8 is added and AddCargo returns 8. The caller keeps the other 2. With the flag off, the same call stores 10 and returns 10, exactly as it stores today. A second example: the holder is already at 98 of 100 and adds weight-5 units. Free space is 2, 2/5 floors to 0, and AddCargo returns 0 without calling CargoAdd. It also leaves needUpdate untouched, since nothing changed.

The return value follows every path. The direct store returns the stored count. The forwarded path returns whatever the child's AddCargo returns, instead of calling it and breaking, so the loop still stops at the first child that passes. When no holder passes, the method falls through and returns 0, which matches today's behaviour of adding nothing. Changing void to int is source-compatible for existing callers, because they use AddCargo as a statement.

CanStore mirrors the holder choice so a caller can check before it removes anything from a source. It returns true when this equipment passes the weight test and either the flag is off or at least one unit fits. Otherwise it asks the first child that passes the weight test, and returns false when there is none. Building it on the same tests as AddCargo keeps the two from drifting apart. A separate walk over the whole subtree could disagree with where AddCargo actually puts the goods.

I also considered limiting the amount inside CmdCargoAdd on the server. That would be authoritative. But the command has no way to report the leftover to the caller, and the server's RpcCapacityChanged only raises a UI event. Doing the check at the AddCargo level is the only place where the caller can act on the answer.

Two limits remain, and I accept them. First, cargo restored by CmdSetSaveData carries only farmProductPath, so GetOwnLoad counts it as zero. Free space can therefore be overestimated until those entries get a farmProduct. GetCapacity already has this blind spot, and fixing it is a separate matter. Second, CargoAdd goes through the player singleton and a server command. Two adds in the same frame on a client may both see the old synced list, and together they could exceed the space. The limit is a best-effort guard on the caller's side, not a server invariant.

The comment above AddCargo needs rewording. It is still true that the holder is chosen by total capacity and not by free space, but the stored amount now depends on the flag. The class header gains a sentence about the option. The new members get doc comments in the same style as the rest of the class.

A test should pin down several things. With the flag off, stored amounts and the return value equal the request, including the existing seed expectation. With the flag on, the 60-of-100 case stores and returns 8, and a full holder returns 0 and leaves the cargo count unchanged. A zero-capacity parent with a limited child uses the child's free space. GetCapacity returns the same totals as before, and CanStore is false exactly when AddCargo would store nothing.

@@ -5,7 +5,8 @@
  * synced list and fire a client RPC that reports the capacity change. Activation flows the same
  * way, from a local action through a server command to client RPCs that call the subclass's
  * Activate or Deactivate. Capacity, cargo and action queries combine this equipment with its
- * connected children, so attaching or detaching children changes every total.
+ * connected children, so attaching or detaching children changes every total. Adding cargo can
+ * optionally be limited to the free space of the equipment that receives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public bool needLowerAnimation = true;
 	public bool isActive = false;
 	public bool hideOnMap = false;
+	/// <summary>
+	/// When set, AddCargo stores only as many units as fit in this equipment's own free space and
+	/// returns the stored count, so the caller can keep the rest. Off by default.
+	/// </summary>
+	public bool limitCargoToFreeSpace = false;
 
 	public enum VehicleSlotType {
 		FRONT,
@@ -531,23 +537,46 @@
 		return removed;
 	}
 
-	public void AddCargo(FarmProduct product, int amount) {
-		// Compares against total capacity, not free space. Otherwise the cargo goes to the first
-		// direct child big enough for one unit, and with no such child nothing is added.
+	/// <summary>
+	/// Returns the number of units actually stored: the full amount unless the receiving equipment
+	/// has limitCargoToFreeSpace set, and 0 when no holder is found.
+	/// </summary>
+	public int AddCargo(FarmProduct product, int amount) {
+		// The holder is chosen by total capacity, not free space. Otherwise the cargo goes to the
+		// first direct child big enough for one unit, and with no such child nothing is added.
 		if (vehicleObject.capacity >= product.weight) {
+			int stored = amount;
+			if (limitCargoToFreeSpace) {
+				stored = GetFittingAmount(product, amount);
+				if (stored <= 0) {
+					return 0;
+				}
+			}
 			needUpdate = true;
 			CargoProduct cargo = new CargoProduct();
 			cargo.farmProduct = product;
-			cargo.amount = amount;
+			cargo.amount = stored;
 			CargoAdd(cargo);
+			return stored;
 		} else {
 			foreach (FarmEquipment chil in connectedChildren) {
 				if (chil.vehicleObject.capacity >= product.weight) {
-					chil.AddCargo(product, amount);
-					break;
-				}
-			}
-		}
+					return chil.AddCargo(product, amount);
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many of the given units fit into this equipment's own free space, children excluded.
+	/// Products without weight always fit.
+	/// </summary>
+	public int GetFittingAmount(FarmProduct product, int amount) {
+		if (amount <= 0) return 0;
+		if (product.weight <= 0) return amount;
+		int fitting = GetOwnFreeCapacity() / product.weight;
+		return Mathf.Min(fitting, amount);
 	}
 
 	public int GetCapacityPercent() {
@@ -589,19 +618,34 @@
 	/// only; entries without a resolved farmProduct add nothing.
 	/// </summary>
 	public int GetCapacity() {
-		int capacity = 0;
+		int capacity = GetOwnLoad();
+		foreach (FarmEquipment chil in connectedChildren) {
+			if (chil != null)
+				capacity += chil.GetOwnLoad();
+		}
+		return capacity;
+	}
+
+	/// <summary>
+	/// Load of this equipment alone as weight times amount; entries without a resolved farmProduct
+	/// add nothing.
+	/// </summary>
+	public int GetOwnLoad() {
+		int load = 0;
 		foreach (CargoProduct cargoProduct in cargo) {
 			if (cargoProduct.farmProduct != null)
-				capacity += (cargoProduct.farmProduct.weight * cargoProduct.amount);
-		}
-		foreach (FarmEquipment chil in connectedChildren) {
-			if (chil != null)
-				foreach (CargoProduct cargoProduct in chil.cargo) {
-					if (cargoProduct.farmProduct != null)
-						capacity += (cargoProduct.farmProduct.weight * cargoProduct.amount);
-				}
-		}
-		return capacity;
+				load += (cargoProduct.farmProduct.weight * cargoProduct.amount);
+		}
+		return load;
+	}
+
+	/// <summary>
+	/// Free space of this equipment alone: its own capacity minus its own load, clamped at 0.
+	/// </summary>
+	public int GetOwnFreeCapacity() {
+		int free = vehicleObject.capacity - GetOwnLoad();
+		if (free < 0) free = 0;
+		return free;
 	}
 
 	public int GetMaxCapacity() {
@@ -634,6 +678,22 @@
 				if (fp == product) {
 					return true;
 				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether AddCargo would store at least one unit of the product, using the same holder choice:
+	/// this equipment first, then the first direct child big enough for one unit.
+	/// </summary>
+	public bool CanStore(FarmProduct product) {
+		if (vehicleObject.capacity >= product.weight) {
+			return !limitCargoToFreeSpace || GetFittingAmount(product, 1) > 0;
+		}
+		foreach (FarmEquipment chil in connectedChildren) {
+			if (chil.vehicleObject.capacity >= product.weight) {
+				return chil.CanStore(product);
 			}
 		}
 		return false;
